The security audit log list and the Excel export can only be narrowed with explicit from and to dates. An admin who wants "the last week" must work out the start date on every request, and a saved link goes stale the next day. Both endpoints should accept an optional lastDays query value, from 1 to 366, covering that many whole UTC days with today included. A value outside that range, or one sent together with from or to, should get a 400 response explaining the problem. Requests without lastDays must behave as they do today.

Both actions describe their time filter the same way: two optional DateTime query values, from and to, and the list adds an optional limit. There is no relative form. The most ordinary question for an audit log, what happened over the last few days, therefore has to be turned into an absolute date by whoever builds the request. A bookmarked list or a scheduled export carries a fixed start date, and its range quietly grows by a day every day.

The need sits in the request contract. A rolling window is only another way to express from, so I can translate it at the edge into the value the rest of each action already works with. Teaching the service about relative windows is the alternative, but that would touch its interface and probably its implementations and test doubles, for a calculation that needs nothing from stored data. One private helper shared by the two actions also ensures that the list and the export mean the same thing by the same number.

The main decision is what a day means. Subtracting lastDays times twenty-four hours from the current instant is simple, but the list is documented as grouped by date, and a cut in the middle of a day would leave the oldest group partial with nothing to show for it. I count whole calendar days and include today, so the start is midnight of today minus lastDays minus one. I use UTC because the server has no time zone from the caller, and DateTime.UtcNow.Date keeps its UTC kind. Whether the stored timestamps are UTC too is probable but still to be checked; if they are not, the boundary shifts by the offset.

Take a request with lastDays=7 arriving at 14:30 UTC on 10 March 2025. Under the present signatures nothing binds that name, so it is ignored, from and to are both null, and the caller gets no date filtering from it and no hint that it had no effect. With the new parameter, from becomes 4 March 2025 at 00:00 UTC and to stays null, which covers the 4th through the 10th, seven dates in all. With lastDays=1 at the same moment, from is 10 March at 00:00, meaning today only.

I leave to as null and do not fill in the current time. An absent to is already a legal input for both actions, so the window simply stays open at its recent end, and there is no second clock value to disagree with the first. The clock is read once per call, so a request that straddles midnight still gets one consistent start.

The value needs bounds. Zero or a negative number would put the start in the future: lastDays=0 gives tomorrow's midnight, and an empty list that looks like a quiet system is a misleading answer from an audit log. At the other end, a huge integer would push AddDays below the minimum DateTime and throw. I set the ceiling at 366, enough for a full year including a leap one; anyone who needs longer still has from and to. The limit is a constant inside the helper, because nothing else needs it.

Combining lastDays with from or to is ambiguous. Letting one silently win would return a range the caller did not ask for, and in an exported file that is hard to notice afterwards. I reject the combination. The errors go into ModelState under lastDays and the action returns ValidationProblem, the framework's standard shape for bad query input, so I don't have to guess how the project's own ApiResponse is constructed. Both checks run before returning, so lastDays=0 sent with a from date reports both faults at once. I declare the 400 on each action so that the API description matches.

Compatibility is straightforward. The helper returns true immediately when lastDays is null and leaves from alone, so existing requests carry on with exactly the values they sent. The new parameter comes last and has a default of null, so any code that calls the actions directly with the present arguments still compiles. The check runs at the top of each action, before the current user is read, so a malformed request costs no organization lookup.

Tests should pin the start date handed on for lastDays 1 and 7 in both actions, with to still null, computing the expected date from the UTC day. They should also cover 0, 367, and lastDays together with from and with to separately, each expecting a 400 and no service call, while 366 is accepted. A final case without lastDays should confirm that from and to arrive unchanged.

@@ -36,17 +36,25 @@
     /// <param name="from">Start date filter (optional)</param>
     /// <param name="to">End date filter (optional)</param>
     /// <param name="limit">Number of logs to return (optional)</param>
+    /// <param name="lastDays">Number of whole UTC days to cover, today included; not combinable with from or to (optional)</param>
     /// <returns>List of logs grouped by date (reverse chronological)</returns>
     [HttpGet]
     [Produces("application/json")]
     [ProducesResponseType(typeof(ApiResponse<List<SecurityAuditLogGroupedResponse>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status401Unauthorized)]
     [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<IActionResult> GetSecurityAuditLogs(
         [FromQuery] DateTime? from,
         [FromQuery] DateTime? to,
-        [FromQuery] int? limit)
+        [FromQuery] int? limit,
+        [FromQuery] int? lastDays = null)
     {
+        if (!TryApplyLastDays(lastDays, ref from, to))
+        {
+            return ValidationProblem(ModelState);
+        }
+
         // Get admin's organization ID
         var currentUser = _currentUserProvider.GetCurrentUser();
         var organizationId = await _extractParent.GetParentIdAsync(currentUser.Id);
@@ -61,15 +69,23 @@
     /// <remarks>Exports security audit logs within a date range to an Excel file</remarks>
     /// <param name="from">Start date filter (optional)</param>
     /// <param name="to">End date filter (optional)</param>
+    /// <param name="lastDays">Number of whole UTC days to cover, today included; not combinable with from or to (optional)</param>
     /// <returns>Excel file download</returns>
     [HttpGet("export")]
     [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status401Unauthorized)]
     [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<IActionResult> Export(
         [FromQuery] DateTime? from,
-        [FromQuery] DateTime? to)
+        [FromQuery] DateTime? to,
+        [FromQuery] int? lastDays = null)
     {
+        if (!TryApplyLastDays(lastDays, ref from, to))
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var currentUser = _currentUserProvider.GetCurrentUser();
         var organizationId = await _extractParent.GetParentIdAsync(currentUser.Id);
 
@@ -82,4 +98,39 @@
         var (excelBytes, fileName, contentType) = result.Value;
         return File(excelBytes, contentType, fileName);
     }
+
+    /// <summary>
+    /// Translates a rolling window of whole UTC days, today included, into a start date
+    /// </summary>
+    /// <param name="lastDays">Number of days to cover; null leaves the filters as they are</param>
+    /// <param name="from">Start date filter, set when lastDays is given</param>
+    /// <param name="to">End date filter, which must be absent when lastDays is given</param>
+    /// <returns>False when the filters are invalid; the errors are then in ModelState</returns>
+    private bool TryApplyLastDays(int? lastDays, ref DateTime? from, DateTime? to)
+    {
+        const int maxLastDays = 366;
+
+        if (lastDays is null)
+        {
+            return true;
+        }
+
+        if (lastDays < 1 || lastDays > maxLastDays)
+        {
+            ModelState.AddModelError(nameof(lastDays), $"lastDays must be between 1 and {maxLastDays}.");
+        }
+
+        if (from.HasValue || to.HasValue)
+        {
+            ModelState.AddModelError(nameof(lastDays), "lastDays cannot be combined with from or to.");
+        }
+
+        if (!ModelState.IsValid)
+        {
+            return false;
+        }
+
+        from = DateTime.UtcNow.Date.AddDays(1 - lastDays.Value);
+        return true;
+    }
 }
